The location time rule only notices when a start or end time is missing. With the flag on, a location that starts at 17:00 and ends at 08:00 passes as valid, and so does one whose two times are equal. Let a rule registration ask, with its own error wording, that the end time also be later in the day than the start time, and show that error on the end time. Locations open past midnight are legitimate, so the check must be optional: registrations that pass only the three properties keep today's results.

With the flag true, the rule tests for presence: the start time is compared with null and gets a required error, and the comment above says each missing time gets its own error. Nothing there relates the two times to each other. A flag of true with a start of 17:00 and an end of 08:00 therefore produces no error, although anything that later computes opening hours from that pair probably gets nonsense.

I can't simply switch an order check on for everybody. A location that works from 22:00 to 06:00 is perfectly real, and the rule has no way to tell it from a typing mistake. One existing registration passes StaffedProperty, OpenTimeProperty and CloseTimeProperty and nothing else, and it has to go on compiling and getting the results it gets now. So the check belongs behind a second constructor that chains to the present one. The input and affected properties are still set up in a single place, and the three-argument form leaves the new field null, which means no comparison at all.

What that constructor takes also matters. A plain boolean would force me to invent the error text inside the rule, and I know of no resource entry that says one time must follow the other, so I would end up hard-coding English. Taking the wording from the caller avoids this. I take it as a Func<string> rather than a string because rules are normally registered once per business type while the language of the user can differ between checks; the delegate is called only when there is an error to report, so a resource lookup inside it happens at that moment. Passing null behaves like the shorter constructor, and I say so in the parameter comment.

The error goes on the end time. The constructor already adds the second and third inputs to AffectedProperties, so no further registration is needed for it to appear on that field. A separate rule class for ordering would also be possible, but it would have to repeat the flag handling and the same three properties just to be active under the same condition, so I prefer to keep it here.

The values reach the rule as plain objects, and this class does not fix their type. Comparing them through IComparable is tempting, but it is wrong for text, where "9:00" sorts after "10:00", and it is wrong for DateTime values that carry different dates. I reduce each value to a time of day instead: a TimeSpan is used as it is, a DateTime gives its TimeOfDay, and text is parsed with the current culture first. Anything else, including null and text that does not parse, yields null.

That null carries the missing-value case without extra conditions. A lifted comparison between nullable TimeSpan values is false when either side is null, so a location with no start time still gets only its required error and no confusing second one. For start 17:00 and end 08:00 the comparison is 08:00 <= 17:00, which is true, and the caller's message lands on the end time. For 08:00 and 17:00 it is false and nothing is added. Equal times count as an error too, because a day that ends the moment it starts has no length.

One consequence deserves a plain warning: an end of 00:00 meaning midnight is the earliest time of day, so it fails for any start. Callers who allow closing at midnight or later should stay with the three-property form, and the parameter comment states this. A delegate that throws is logged and rethrown by the existing catch block, which seems right for a faulty registration.

Tests should pin the three-argument form first: 17:00 to 08:00 with a true flag still gives no error. With a message supplied, I want the reversed pair, the equal pair, the correct pair, a missing start, a false flag, two DateTime values on different dates, and the text pair "9:00" and "10:00", which must pass. Which types the real location properties use still has to be checked, since a type outside those three would be skipped silently.

@@ -7,11 +7,17 @@
     using FASTER.MotorPool.Resource;
 
     /// <summary>
-    /// Business rule to check Location start time and end time are required or not.
+    /// Business rule to check Location start time and end time are required or not
+    /// and, when asked for, that the end time is later than the start time.
     /// </summary>
     [Serializable]
     public class LocationTimeRequiredRule : BusinessRule
     {
+        /// <summary>
+        /// Supplies the error text for an end time that is not after the start time; null when the order is not checked.
+        /// </summary>
+        private readonly Func<string> orderMessage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationTimeRequiredRule" /> class.
         /// </summary>
@@ -27,7 +33,21 @@
         }
 
         /// <summary>
-        /// Execute method that validates Location start time and end time are required or not.
+        /// Initializes a new instance of the <see cref="LocationTimeRequiredRule" /> class that also checks the order of the times.
+        /// </summary>
+        /// <param name="primaryProperty">The Has Times Day property.</param>
+        /// <param name="secondaryProperty">The StartTime property.</param>
+        /// <param name="thirdProperty">The EndTime property.</param>
+        /// <param name="orderMessage">Supplies the error text when the end time is not later in the day than the start time.
+        /// Null leaves the order unchecked. Do not use it for locations that close at midnight or later.</param>
+        public LocationTimeRequiredRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo thirdProperty, Func<string> orderMessage)
+            : this(primaryProperty, secondaryProperty, thirdProperty)
+        {
+            this.orderMessage = orderMessage;
+        }
+
+        /// <summary>
+        /// Execute method that validates Location start time and end time are required or not, and their order when asked for.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -46,6 +66,12 @@
                         // error.
                         if (primaryValue.Value)
                         {
+                            // The comparison is false when either time is missing or unreadable.
+                            if (this.orderMessage != null && ReadTimeOfDay(thirdValue) <= ReadTimeOfDay(secondaryValue))
+                            {
+                                context.AddErrorResult(this.InputProperties[2], this.orderMessage());
+                            }
+
                             if (secondaryValue == null)
                             {
                                 context.AddErrorResult(this.InputProperties[1], $"{StringResource.StartTime} {StringResource.Required}");
@@ -65,5 +91,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the time of day from a text, TimeSpan or DateTime value.
+        /// </summary>
+        /// <param name="value">Value of a time property.</param>
+        /// <returns>The time of day, or null when the value holds none.</returns>
+        private static TimeSpan? ReadTimeOfDay(object value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return (value as TimeSpan?) ?? (value as DateTime?)?.TimeOfDay;
+        }
     }
 }
